The page for adding a TDS year always opens with the year list in its default state, even when the link that opens it already knows which year is needed. The user has to find that year again, and can easily pick the neighbouring one. Let a link name the year through a TDS_YEAR query string value, and have that year already selected when the page first opens. If no year is named, or the named year is not in the list, the page should open as it does today. A choice the user makes afterwards must not be overridden.

When the "L-ALA" model arrives, RenderView binds the list to ddlYear with SetListData, calls PreSeedList on it, and stops there. Nothing in that branch looks at how the page was opened, so the combo always shows whatever those two helpers leave behind. The page already reads values from its address, since ItemID returns QS("ID"), but no such value reaches the combo. An opener that knows the year therefore has no way to pass it on, and the user has to repeat a choice that has already been made elsewhere.

I want a separate query value for this. Reusing ItemID is tempting because it exists and its summary speaks of a selected item, but links may already send ID with some other meaning, and giving it an effect on the combo could change what those links do. TDS_YEAR is the name of the column bound as both text and value of the list, so it tells the author of a link exactly what to send. No link should be sending it today, though a search of the openers is worth doing before this goes in.

The value has to be applied after the list is filled. Page_Load is the wrong spot for it, because there I would be relying on the load having completed and rendered in the meantime. The "L-ALA" branch of RenderView is where the items are known to have been supplied, and the right moment is after PreSeedList, which probably adds or selects a starting entry of its own. Selecting earlier could be undone by that call, or could point at a shifted position.

For the lookup I ask the combo for the item whose text equals the requested year, and then set SelectedIndex from that item. Writing the year straight into the combo's text would be shorter, but it would show a year the list does not offer, and the comment in the submit handler says the combo's text is what gets sent as the year to create. Going through the items means the link can only point at something the user could have picked by hand. The user still has to press Submit, so nothing is created merely by opening the link.

Take a list holding 2009, 2010 and 2011, opened with TDS_YEAR=2010. Under the present lines the value is ignored and the combo stays as PreSeedList leaves it. With the new lines PresetYear gives "2010", the lookup finds that item, and the combo opens on 2010. With TDS_YEAR=1999 the lookup returns null, the method returns, and the combo stays as PreSeedList left it, just as now.

A link without the value gives an empty PresetYear, and the method leaves before it touches the combo. I turn a null from QS into an empty string and trim surrounding spaces, so a value of blanks counts as no year at all. I assume QS copes with a key that is absent, as it probably must for the keys it already serves, but that should be checked in the base page. A year that is missing from the list gets no message; the combo simply does not move, and the user can see that before submitting.

Postbacks need no extra condition. Page_Load calls LoadTDSYearRIVAla only when Page.IsPostBack is false, so the selection is applied on the first request and a later choice by the user is left alone. That guard now protects the user's choice as well as saving a reload, so I want its comment to say so; otherwise someone could drop the guard later without noticing the second effect. The comment at the top of the file should mention the new behaviour too.

A test should pin down four openings: no TDS_YEAR, a year in the list, the same year with spaces around it, and a year not in the list. The first and last should leave the combo in the same state, and the middle two should select the same item. One more case should open with a preset year, choose a different one, submit, and confirm that the chosen year is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a year from a combo box and submit it as a new record through a controller.
  * Page_Load builds a C_Default controller over an M_TDSYearMaster model on every request. On the
- * first request it asks for the "L-ALA" list, and RenderView binds that list to ddlYear. Submit
+ * first request it asks for the "L-ALA" list, and RenderView binds that list to ddlYear and
+ * selects the year named by the TDS_YEAR query string value, if the list holds it. Submit
  * sends the chosen text with action "C", and Notify either closes the window or shows the result
  * message.
  */
@@ -55,6 +56,19 @@
     public string ItemID
     { get {return QS("ID");} }
 
+    /// <summary>
+    /// To get the year that the opening link asks to have selected, without surrounding spaces.
+    /// Empty when the link names no year.
+    /// </summary>
+    public string PresetYear
+    {
+      get
+      {
+        string year = QS("TDS_YEAR");
+        return year == null ? String.Empty : year.Trim();
+      }
+    }
+
     #endregion
 
     #region Events
@@ -67,7 +81,8 @@
       iController.DataModel = new CALDABEX.Model.M_TDSYearMaster();
       btnCancel.Attributes.Add("onClick","javascript:window.close();");
       
-      // The year list is fetched only on the first request; postbacks do not reload it.
+      // The year list is fetched only on the first request; postbacks do not reload it, so a
+      // year the user has picked is not replaced by the one the link asked for.
       if(!Page.IsPostBack)
           LoadTDSYearRIVAla();
 
@@ -82,6 +97,23 @@
       iController.Load(Hash);
         
       }
+
+    /// <summary>
+    /// Selects the year named by the opening link, if there is one and the list offers it.
+    /// </summary>
+    private void SelectPresetYear()
+    {
+      string year = PresetYear;
+      if(year.Length == 0)
+        return;
+
+      // Only a year that is in the list can be selected; any other leaves the combo as it is.
+      Telerik.Web.UI.RadComboBoxItem item = ddlYear.FindItemByText(year);
+      if(item == null)
+        return;
+
+      ddlYear.SelectedIndex = item.Index;
+    }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -125,6 +157,9 @@
       {
         SetListData(ddlYear,iController.DataModel.DataSource,"TDS_YEAR","TDS_YEAR");
         PreSeedList(ddlYear,false,"TDS_YEAR","TDS_YEAR");
+
+        // Done last, so that filling and seeding the list cannot undo the selection.
+        SelectPresetYear();
       }
 
 
